Preloading a pool does not honour the size it is given. A new pool gets one free instance and an existing one gains at most one per call, so asking for three still leaves clones to be made during play. One call should bring the pool up to the requested number of free instances, spread over frames to avoid a hitch. Preloaded objects should never be switched on along the way, and a name that already has a pool should not gain a second one. Likewise, spawning something inactive should return it inactive even when that spawn creates the pool.

CreatePoolInstantiate takes a poolSize, but the present body never uses it as a size. If the prefab already has a pool, it compares poolSize with FreeCount() and, when the pool is short, performs a single pool.Recycle(pool.Create()). If the prefab has no pool, it builds one and recycles the one instance that comes back, without looking at poolSize at all. Either way it yields once and ends.

With numbers: poolSize 3 on a prefab that has no pool leaves 1 free instance, not 3. With poolSize 3 and FreeCount 1, a call leaves 2, and only a second call reaches 3. The comment above the method describes exactly this, so the behaviour is known, but it defeats the parameter. The start-up code in AppMGR passes a count for each entry and waits on the coroutine, which only makes sense if the count is meant to be reached.

The second problem sits in the same path. CreatePool does two jobs: it registers a pool and immediately hands out an instance through Spawn(name). The private Spawn has active defaulting to true, and CreatePool passes nothing, so the first instance of every new pool is asked for as active. During preload that means one object is switched on merely to be put away again, which for a UI prefab probably runs its enable logic while the game is still loading.

The same default leaks into the public Spawn. Its fallback branch, the one that loads the prefab from the bundle, calls CreatePool(prefab, name, type) and drops the active argument on the way. A caller passing active as false therefore gets an active object if that call happens to build the pool. The callers I know of either pass true or rely on the default, so they get what they get today, but the argument ought to mean the same thing on the first call as on later ones.

So the root of both is that building a pool and taking something out of it are one step. I want CreatePool to return the pool and take nothing from it. The public Spawn then builds the pool and calls the private Spawn with the caller's active value, while the preload builds the pool and fills it with free instances. I also make active a required parameter on the private Spawn, since that quiet default is what hid the mistake.

For the filling itself, the pool gets a small Preload method that does Recycle(Create()), the same combination the coroutine already uses for an existing pool. That keeps the preloaded object out of spawnedObjectMaps, which is right, because nobody holds it. Using it for the first instance of a new pool as well means every preloaded object takes one route, instead of the first going through spawn and recycle and the rest not.

The other obvious option is to leave the method alone and have the caller loop until the pool is full. That pushes knowledge of the quirk onto every caller, and FreeCount is not something they can reach, since it belongs to a private nested class. Callers that already repeat the call remain fine under the new behaviour: the first call does the work, and later ones find the pool full and cost one frame each.

I could also create everything in one frame, which is the shortest loop. Cloning several UI prefabs back to back is just the hitch that preloading is supposed to hide, so I keep the present pace of one instance per frame. The consequence is that a call now lasts as many frames as it makes instances, and a loading step that waits on it takes correspondingly longer. With nothing to make, it still yields once, as it does now, so its shortest duration is unchanged.

Spreading over frames raises the question of what happens if the pool is used meanwhile. If the loop only watched FreeCount, a game taking instances as fast as they appear would keep it creating without end. If it only counted down a shortfall computed at the start, two overlapping calls on the same pool would overshoot. I use both: the shortfall is fixed up front as poolSize minus FreeCount(), and the loop also stops once FreeCount() reaches poolSize.

Running the examples through the new lines: for a fresh prefab and poolSize 3, missing starts at 3, each pass makes one, and the call ends after three frames with 3 free. For FreeCount 1 and poolSize 3, missing is 2 and the pool reaches 3 in two frames. For FreeCount 5 and poolSize 2, missing is negative, nothing is made, and the call yields once. Larger pools are never trimmed, which matches today.

A poolSize of 0 needs a decision. For a prefab that already has a pool, it makes nothing now and will make nothing later. For an unknown prefab the present code ignores the number and still leaves one free instance. Entries with a zero count may exist in the data behind the loading step, so I keep that by raising poolSize to at least 1 in the branch that handles an unknown prefab, and I state it in the comment.

CreatePool also appends to objectPools without asking whether the name is taken. The preload looks pools up by prefab, so a serialized pool that has not been registered yet is probably missed, and a second entry with the same name gets added that the name lookup may never reach. Having CreatePool run CreateOnce first and return whatever pooledNameMaps holds closes that. Preload then tops up the pool that a spawn by that name will draw from.

After appending a new pool I read it back from pooledNameMaps instead of returning the local object, because a pool that CreateOnce did not accept is probably not ready to create anything. An empty name is the likely case. The lookup then yields null and the preload makes nothing, where today the null instance is handed on to Recycle. One thing still has to be checked: whether a scene change can destroy a pool's root while a long preload is running, since the work now spans several frames.

A test should pin the free count after one complete call for a new pool and for a partly filled one, and that a repeated call adds nothing. It should take instances between frames and confirm the number created stays bounded by the initial shortfall. It should also check that a component counting OnEnable stays at zero through a preload, that a first Spawn with active false returns an inactive object that can still be recycled, and that preloading a name already in objectPools does not lengthen the list.

@@ -2,6 +2,7 @@
  * Keeps reusable GameObject instances in named pools so callers can spawn and recycle them instead
  * of instantiating and destroying. A name is first matched against the serialized pool list. If
  * nothing matches, the prefab is loaded from an asset bundle and a new pool is created for it.
+ * Preloading fills a pool up to a requested number of free instances, one instance per frame.
  * Three dictionaries tie names, prefabs and outstanding instances to their pool, and only
  * instances recorded as spawned are taken back on recycle. UI instances also go through
  * ViewControllerMGR on spawn and recycle. Every static entry point reads Instance, so Awake must
@@ -156,6 +157,15 @@
 			objects.Push(instance);
 		}
 
+		/// <summary>
+		/// Adds one free instance without ever activating it. It goes straight to the free stack,
+		/// so it is never entered in the manager's spawnedObjectMaps.
+		/// </summary>
+		internal void Preload()
+        {
+			Recycle(Create());
+		}
+
 		internal void Delete(GameObject instance)
         {
 			// Destroys the object and lowers the count, but touches neither the free stack nor the
@@ -238,7 +248,8 @@
 			GameObject prefab = UnityHelper.AssetBundles.AssetBundleManagerExtensions.LoadGameObject(assetBundleName, assetName);
 			if (prefab != null)
             {
-				instance = Instance.CreatePool(prefab, name, type);
+				Instance.CreatePool(prefab, name, type);
+				instance = Instance.Spawn(name, active);
 			}
 		}
 
@@ -306,63 +317,75 @@
 	}
 
 	/// <summary>
-	/// Preloads a pool, adding at most one free instance per call. For example, with poolSize 3 and
-	/// FreeCount 1 it creates one and leaves 2 free, and a second call reaches 3.
+	/// Preloads a pool until it holds poolSize free instances, creating one per frame. For example,
+	/// with poolSize 3 and FreeCount 1 it creates two over two frames, and a second call creates
+	/// none. A prefab without a pool gets at least one free instance, even when poolSize is 0.
 	/// </summary>
 	public static IEnumerator CreatePoolInstantiate(string assetBundleName, string assetName, string name, int poolSize = 1, ObjType type = ObjType.InGameObj)
     {
 		GameObject prefab = AssetBundleManagerExtensions.LoadGameObject(assetBundleName, assetName);
-
-		if(prefab != null)
-        {
-            ObjPool pool = null;
-			if(Instance.pooledObjectMaps.TryGetValue(prefab, out pool))
-            {
-				if(poolSize > pool.FreeCount())
-                {
-					// A fresh instance goes straight to the free stack, so it is never entered in
-					// spawnedObjectMaps.
-					pool.Recycle(pool.Create());
-				}
-            }
-			else
-            {
-				// A new pool's first instance is recorded as spawned, so recycling it through the
-				// manager moves it onto the free stack.
-				Instance.Recycle(Instance.CreatePool(prefab, name, type));
-			}
-        }
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Appends a pool for the prefab, registers it through CreateOnce and returns its first spawned
-	/// instance.
-	/// </summary>
-	private GameObject CreatePool(GameObject prefab, string name, ObjType type)
+		ObjPool pool = null;
+
+		if(prefab != null && Instance.pooledObjectMaps.TryGetValue(prefab, out pool) == false)
+        {
+			pool = Instance.CreatePool(prefab, name, type);
+			poolSize = Mathf.Max(poolSize, 1);
+        }
+
+		// The shortfall is fixed up front, so instances spawned while this runs do not keep it
+		// creating forever. FreeCount is still checked after each frame, so overlapping calls on
+		// one pool do not fill it past poolSize.
+		int missing = (pool != null) ? poolSize - pool.FreeCount() : 0;
+
+		do
+		{
+			if (missing > 0)
+			{
+				pool.Preload();
+				missing--;
+			}
+
+			// Yields once even when there is nothing to create.
+			yield return null;
+		}
+		while (missing > 0 && pool.FreeCount() < poolSize);
+	}
+
+	/// <summary>
+	/// Returns the pool that owns the name, or appends one for the prefab and registers it through
+	/// CreateOnce. No instance is created or taken out. Returns null when the name cannot be
+	/// registered.
+	/// </summary>
+	private ObjPool CreatePool(GameObject prefab, string name, ObjType type)
     {
-		GameObject instance = null;
-
-		ObjPool objPool = new ObjPool();
-
+		ObjPool objPool = null;
+
+		// A serialized pool that nobody has spawned from yet is registered here, so the list does
+		// not gain a second pool with the same name.
+		CreateOnce(name);
+		if (pooledNameMaps.TryGetValue(name, out objPool))
+		{
+			return objPool;
+		}
+
+		objPool = new ObjPool();
 		objPool.name = name;
 		objPool.prefab = prefab;
 		objPool.type = type;
 		objectPools.Add(objPool);
 
+		// Read back from the map, because only a registered pool has been initialized.
 		CreateOnce(name);
-
-		instance = Spawn(name);
-
-		return instance;
+		pooledNameMaps.TryGetValue(name, out objPool);
+
+		return objPool;
 	}
 
 	/// <summary>
 	/// Works like the static Spawn without the asset-bundle fallback, returning null when no pool
 	/// matches the name.
 	/// </summary>
-	private GameObject Spawn(string name, bool active = true)
+	private GameObject Spawn(string name, bool active)
 	{
 		GameObject instance = null;
 		if (Instance.pooledNameMaps.ContainsKey(name) == false)
